The direct-evaluation cases only check the value the engine returns in memory. The file that gets written is covered by a single save test with one simple case per result kind. Nothing shows that a formula reaching another sheet, comparing text, or ending in #VALUE!, #N/A or #NUM! is written with the same value and the right cell type. Nothing shows that an uncomputed circle, name or function is written without a value. I want saved-file cases that reuse the same prepared sheet, so both paths are pinned to the same expectations.

The evaluation cases in this file all go through Calc. It builds a workbook with two sheets and fills a few source cells on the first one. It also sets up a chain of formulas, a circle between C1 and C2 and a division by zero in D1, then puts the formula under test into J10 and asks the cell for its value through cellsheap.GetValue(9, 9).GetCellValue. The theories then compare the returned object, or the CalcRetCode, with a literal. None of those cases ever reaches the writer.

Apart from the openpyxl file test, the writer is covered only by SavedFormulasCarryTheirValues. That test uses its own one-sheet workbook and checks one formula per result kind: a product, one comparison, one concatenation and one division by zero. It also covers NOW() as the uncomputed case. That leaves many paths the evaluation theories exercise without any check that the cached value in the file agrees. Cross-sheet references through a quoted name are one. A false result from IF with a missing branch is another. So are text produced by IF, a #VALUE! from text in arithmetic, an #N/A literal and an overflow to #NUM!. On the uncomputed side, a circular reference, an undefined name and ROUND are reported as NotCalculated in memory, but nothing checks that the saved cell then carries a formula and no value.

The cleanest way to cover this is to let the saved-file cases start from exactly the sheet Calc builds. Then a formula like B2+1 means the same thing in both places. I split Calc into a builder and the evaluation step. The builder takes a Workbook and the formula, fills both sheets as today and returns the first sheet. Calc creates a fresh Workbook, calls the builder and reads J10 exactly as before. Its signature and results do not change, so every existing theory keeps its meaning.

A second helper saves the built workbook and returns the XML of the J10 cell. I considered copying the sheet setup into a new save test instead. That would leave two descriptions of the same fixture to drift apart, and the point of the new cases is that they agree with the evaluation ones.

Finding J10 in the output needs some care. The existing save test reads xl/worksheets/sheet1.xml for a single-sheet book. The openpyxl test reads sheet2.xml for a file whose sheet order is fixed by the file itself. For a book built with two calls to Worksheets.Add I would rather not rest on which part the first sheet lands in. Only the first sheet has anything at J10; the other holds only A1. So the helper reads both sheet parts and matches the one cell that begins with c r="J10". It asserts that the match exists, so a missing cell fails plainly instead of through a confusing comparison. Part already strips whitespace between tags, so a lazy match up to the first closing c tag yields the whole cell.

The expected text has to follow the escaping the writer already shows. In the existing save test, A1>1 comes out as A1&gt;1, and "x"&A1 keeps its quotes but turns the ampersand into &amp;. The openpyxl case keeps the apostrophes around 'Hidden Sheet'. A small helper escapes ampersand first and then the angle brackets, and leaves quotes and apostrophes alone. That turns the formula of each case into the text expected inside the f element. The order matters: replacing ampersand after the brackets would double-escape the entities just produced.

For the values themselves I pass the cached text as a string rather than a number, so no culture formatting comes in. The existing test already fixes the rules for each type. A number has no type attribute, a boolean is t="b" with 1 for true, text is t="str" and an error is t="e" with its code. Each case passes the expected attribute text, which is empty for numbers, along with the expected value text.

Take B2+1. Under the present lines it is only checked as 7.0 from Calc. With the new case, the saved cell must read <c r="J10"><f>B2+1</f><v>7</v></c>. That ties the chained computation of B1 and B2 to what the file holds.

Take IF(A2<1,5). Today Calc returns false. The new case expects <c r="J10" t="b"><f>IF(A2&lt;1,5)</f><v>0</v></c>. The 0 for false is the natural counterpart of the 1 the existing test shows for true. That case also exercises the escaping of the less-than sign, which no saved case reaches today.

I pick the saved cases from results already pinned by the evaluation theories. The numbers are B2+1 and the cross-sheet product giving 20. The booleans are A3>A2 and the false IF. The text results are the concatenation with a decimal, text1.5TRUE, and the IF that gives small. The errors are #DIV/0! from A1/(A2-2) and from an error operand, #VALUE! from A3+1, #N/A and #NUM!.

I leave out the empty-string result of Z99&"". How an empty cached string is written is not settled by anything in these lines. I also leave out Nowhere!A1 and the percent expression, because the writer may well store those formula texts in a different form than they were entered. The new test would then pin something other than the value.

The uncomputed side gets its own theory over C1+1, Rate*2 and ROUND(1.5,0). Each expects a bare <c r="J10"><f>…</f></c>, the same shape the existing test shows for NOW(). I do not repeat the fullCalcOnLoad check there. The shared fixture always contains the C1/C2 circle, so the workbook is flagged no matter what J10 holds, and such a check would prove nothing about the case. The existing NOW() test already pins that flag in a clean book.

The header comment says the save tests compare XML text and direct evaluation returns values. I extend it to say that the cell under direct evaluation is also saved and compared as XML. Nothing else in the file changes meaning: Save, Part and the two existing save tests stay as they are, and the new helpers only add checks.

@@ -2,7 +2,8 @@
  * Checks the values the formula engine computes. Saved sheets must carry cached results with the
  * matching cell type, and direct evaluation must return the listed values or error codes. Save
  * writes a workbook to bytes, and Part reads one entry back through the framework's zip reader, so
- * the save tests compare XML text.
+ * the save tests compare XML text. The sheet that direct evaluation uses can also be saved, so the
+ * same formulas are checked once more as the cached results the written file carries.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +28,13 @@
         // SaveXLSXStream returns 1 on success here.
         Assert.Equal(1, XLSXWriter.SaveXLSXStream(book, ms, "", XlFileFormat.xlOpenXMLWorkbook));
         return ms.ToArray();
+    }
+
+    static string Xml(string text)
+    {
+        // The writer escapes ampersands and angle brackets in formula text but keeps quotes and
+        // apostrophes as they are. Ampersands go first so the new entities are not escaped again.
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
     [Fact]
@@ -73,9 +81,8 @@
         Assert.DoesNotContain("fullCalcOnLoad", Part(xlsx, "xl/workbook.xml"));
     }
 
-    static object Calc(string formula, out CalcRetCode code)
-    {
-        Workbook book = new Workbook();
+    static Worksheet Build(Workbook book, string formula)
+    {
         Worksheet sheet = book.Worksheets.Add();
         Worksheet other = book.Worksheets.Add();
         other.Name = "My Sheet";
@@ -91,9 +98,28 @@
         sheet.Cells[1, 4].Value = "=1/0";
         // The formula under test goes in J10, which cellsheap addresses from zero as 9, 9.
         sheet.Cells[10, 10].Value = "=" + formula;
+        return sheet;
+    }
+
+    static object Calc(string formula, out CalcRetCode code)
+    {
+        Worksheet sheet = Build(new Workbook(), formula);
         object value;
         code = sheet.cellsheap.GetValue(9, 9).GetCellValue(sheet, out value);
         return value;
+    }
+
+    static string SavedJ10(string formula)
+    {
+        // Saves the same sheet Calc evaluates and returns the XML of its J10 cell. Only the first
+        // sheet has anything at J10, so both sheet parts are searched.
+        Workbook book = new Workbook();
+        Build(book, formula);
+        byte[] xlsx = Save(book);
+        string xml = Part(xlsx, "xl/worksheets/sheet1.xml") + Part(xlsx, "xl/worksheets/sheet2.xml");
+        Match cell = Regex.Match(xml, "<c r=\"J10\".*?</c>");
+        Assert.True(cell.Success);
+        return cell.Value;
     }
 
     [Theory]
@@ -152,4 +178,37 @@
         Assert.Null(Calc(formula, out code));
         Assert.Equal(expected, code);
     }
+
+    [Theory]
+    [InlineData("B2+1", "", "7")]                              // formula cells computed in turn
+    [InlineData("'My Sheet'!A1*A2", "", "20")]
+    [InlineData("A3>A2", " t=\"b\"", "1")]
+    [InlineData("IF(A2<1,5)", " t=\"b\"", "0")]                // a missing branch gives false
+    [InlineData("A3&1.5&A4", " t=\"str\"", "text1.5TRUE")]
+    [InlineData("IF(A1>1,\"big\",\"small\")", " t=\"str\"", "small")]
+    [InlineData("A1/(A2-2)", " t=\"e\"", "#DIV/0!")]
+    [InlineData("D1&\"x\"", " t=\"e\"", "#DIV/0!")]           // an error operand
+    [InlineData("A3+1", " t=\"e\"", "#VALUE!")]
+    [InlineData("#N/A+1", " t=\"e\"", "#N/A")]
+    [InlineData("10^400", " t=\"e\"", "#NUM!")]
+    public void SavedCellCarriesTheComputedValue(string formula, string type, string cached)
+    {
+        // The same results the direct evaluation gives, as the written file holds them: a number
+        // needs no cell type, a boolean is t="b" with 1 or 0, text is t="str" and an error is
+        // t="e" with its code.
+        Assert.Equal("<c r=\"J10\"" + type + "><f>" + Xml(formula) + "</f><v>" + cached + "</v></c>",
+            SavedJ10(formula));
+    }
+
+    [Theory]
+    [InlineData("C1+1")]                                       // a circular reference
+    [InlineData("Rate*2")]
+    [InlineData("ROUND(1.5,0)")]
+    public void UncomputedFormulasAreSavedWithoutAValue(string formula)
+    {
+        // What direct evaluation reports as not calculated keeps its formula but gets no cached
+        // value. The sheet always holds the C1 and C2 circle, so the workbook's recalculation
+        // flag says nothing about these cases and is left to the first save test.
+        Assert.Equal("<c r=\"J10\"><f>" + Xml(formula) + "</f></c>", SavedJ10(formula));
+    }
 }
